TableToCsv exports only data rows, so whoever opens the download has to guess what each column means. Callers should be able to ask for a first line of column captions, quoted by the same rules as the data. When captions are requested, a table with columns but no rows should still download as a captions-only file. Existing two-argument calls must produce exactly what they do now.

TableToCsv walks Table.Rows and turns each DataRow into one comma-separated line. Nothing in it ever reads the column definitions beyond their count, and the comment above AppendLine says outright that no header row of column names is written. The DataTable already carries that information, so it is lost only because the loop starts at the first data row. A caller who wants headings today has to insert a fake row, which fails as soon as a column is numeric or a date.

I keep the two-argument method and let it forward to a three-argument one with WithHeader set to false. An optional parameter would be shorter, but it changes the method's signature, and any assembly already compiled against the old one would need rebuilding. Always writing the captions is not acceptable either, because whatever reads these files now probably expects data from the first line.

For the header itself, I let the row loop start at -1 when captions are wanted and at 0 otherwise, with row -1 reading Table.Columns[i].Caption in place of a cell value. The alternative is a separate loop ahead of the data, but it would need the quoting rules copied or pulled out into a helper. Going through the same tempdata variable means a caption gets the same doubling and wrapping as a cell. I choose Caption over ColumnName because it is the display text, and it falls back to the column name when nobody has set it.

Take columns Code and Title with one row holding 7 and a,b. The present lines give the single line 7,"a,b", and the two-argument call still gives exactly that, since the loop then starts at 0. With WithHeader true the output is Code,Title followed by 7,"a,b". If the second caption is Title,short, the first line becomes Code,"Title,short". For the same table with no rows, the present condition fails and there is no download; with captions requested the file holds just Code,Title, which tells the user that the export worked and found nothing.

That empty case needs a wider condition, and it has to check Columns.Count as well. With no columns strrow stays null, and Substring(1) on it would throw, so a table with neither rows nor columns keeps producing no response. A table that has rows but no columns fails at that call today and still does. The comments about the empty table and the missing header row both stop being true, so they have to be reworded. Tests should pin the unchanged two-argument output, a caption containing a comma, a column with no caption set, and the empty table with WithHeader both true and false.

@@ -116,19 +116,33 @@
     /// <param name="FileName">文件名(.csv)</param>
     public static void TableToCsv(DataTable Table, string FileName)
     {
-        // An empty table produces no response at all, and the current page goes on to render
-        // normally.
-        if (Table.Rows.Count > 0)
+        TableToCsv(Table, FileName, false);
+    }
+
+    /// <summary>
+    /// 将Table定格式转化为csv字符文件，可选择在首行输出列标题
+    /// </summary>
+    /// <param name="Table">Table</param>
+    /// <param name="FileName">文件名(.csv)</param>
+    /// <param name="WithHeader">是否在首行输出列标题</param>
+    public static void TableToCsv(DataTable Table, string FileName, bool WithHeader)
+    {
+        // Without a header, an empty table produces no response at all, and the current page goes
+        // on to render normally. With a header, an empty table that has columns still downloads
+        // as a file holding only the captions.
+        if (Table.Rows.Count > 0 || (WithHeader && Table.Columns.Count > 0))
         {
             StringBuilder strdata = new StringBuilder();
-            foreach (DataRow rows in Table.Rows)
+            // Row -1 stands for the header, so captions go through the same quoting as the cells.
+            for (int row = WithHeader ? -1 : 0; row < Table.Rows.Count; row++)
             {
                 // strrow starts as null. Concatenating null with a string yields the string, so
                 // each row builds as ",a,b,c" and Substring(1) then drops the leading comma.
                 string strrow = null;
                 for (int i = 0; i < Table.Columns.Count; i++)
                 {
-                    string tempdata = rows[i].ToString();
+                    // Caption falls back to the column name when it has not been set.
+                    string tempdata = row < 0 ? Table.Columns[i].Caption : Table.Rows[row][i].ToString();
                     // Quotes are doubled before the cell is wrapped. For example, a cell He said
                     // "hi" becomes "He said ""hi""", and a cell a,b becomes "a,b".
                     if (tempdata.IndexOf('"') > -1)
@@ -142,8 +156,7 @@
                     strrow += "," + tempdata;
                 }
                 strrow = strrow.Substring(1);
-                // Each row ends with AppendLine's Environment.NewLine, and no header row of column
-                // names is written.
+                // Each row, the header included, ends with AppendLine's Environment.NewLine.
                 strdata.AppendLine(strrow);
             }
             StringToFile(strdata.ToString(), FileName);
